Enemy descriptions carry rarity only as a trailing line of ★ characters, and several entries have no such line at all. Code that needs an enemy's rarity as a number has to scan the prose itself. A single reliable way to read it would help, returning zero where no rarity is given.

Each description constant is plain Japanese prose. Most end with a newline followed by レア： and one to five ★ characters. The doc comments already warn that Kaizyu, SpaEgg, Discount, ChefTower, Breman, RamenManagers and Jinbei have no rarity line. The data to get a numeric rarity is there, but anyone who wants it, for sorting, filtering or drawing star icons, has to repeat the same string search. Each copy risks mishandling the entries that lack the line.

I want one helper next to the strings that encodes the format once. That means a public constant for the rarity marker, the newline plus レア：, and a static GetRarity that finds the marker with an ordinal search and counts the consecutive ★ after it. If the marker is missing, the result is 0. I prefer this to adding a parallel set of integer rarity constants, because those could drift from the text the player actually sees. The description already shows the rarity, so it stays the single source. An ordinal search keeps culture rules out of matching a fixed Japanese marker.

Edge cases: descriptions with no marker return 0 rather than throwing. Counting stops at the first character that is not ★, so trailing text after the stars cannot inflate the count. All existing constants keep their exact values, so the EnemyMaster lookups that return them see no difference. A test should check a one-star entry, a five-star entry and each no-rarity entry. It should also check that GetRarity of RarityPrefix alone gives 0.

For example, GetRarity(HarisenDescription) gives 1 and GetRarity(KappaDescription) gives 5. GetRarity(KaizyuDescription) gives 0 because its text has no レア： line. Today none of these values can be obtained without hand-written parsing at the call site.

@@ -6,6 +6,11 @@
 {
 public static class EnemyMasterConstants
 {
+	/// <summary>
+	/// Marks the start of the rarity line inside a description.
+	/// </summary>
+	public const string RarityPrefix = "\nレア：";
+
 	/// <summary>
 	/// Most entries put rarity on their own last line after \n, written as one to five ★
 	/// characters; Harisen has one star.
@@ -52,5 +57,24 @@
 	/// Jinbei, like every other entry without a rarity line, ends on 。 with no trailing newline.
 	/// </summary>
 	public const string JinbeiDescription = "じんべいざめのボートに乗ったこあくもん。すっかりレジャーを楽しんでいる。";
+
+	/// <summary>
+	/// Returns the number of ★ on the rarity line of the given description, or 0 when the
+	/// description has no rarity line.
+	/// </summary>
+	public static int GetRarity(string description)
+	{
+		int index = description.IndexOf(RarityPrefix, System.StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = index + RarityPrefix.Length; i < description.Length && description[i] == '★'; i++)
+		{
+			count++;
+		}
+		return count;
+	}
 }
 }
